A merchant's name panel on the map is placed exactly at the merchant's position, with no regard for how much room is left around it. For a merchant close to the edge of the map view, part of the name ends up outside the view and cannot be read. The panel should stay fully inside the visible part of the map while the merchant itself is in view, including while the map moves under an open panel. Once the merchant leaves the view, its panel should leave with it. Scenes that define no visible area must keep today's placement.

Configure writes the position it receives straight into cachedRectTransform.position and then calls Refresh. Nothing in that step looks at how large the panel is or where the map view ends, so the panel's placement depends only on where the merchant stands. In the middle of the map that is fine. Near an edge, whatever part of the panel reaches past the view is simply lost, and since the panel's main job is to show a name, that is the part that matters.

Take a visible area that runs from -400 to 400 horizontally and a panel 200 units wide with its pivot in the centre. A merchant at x = 350 gets a panel from 250 to 450 today, so the last 50 units lie outside. What I want is a shift of -50, which puts the panel at 200 to 400. A merchant at x = 0 has a panel from -100 to 100, needs no shift and stays where it is.

The class has no idea what the visible part of the map is, so it needs to be told. I add a serialized RectTransform for it and leave it optional. Guessing it from the parent or the root canvas is tempting because it needs no setup, but the parent may well be the scrolling map content, which is much larger than the view, and the canvas may include side panels that cover the map. With the field empty the new method returns before it touches the transform, so an existing scene behaves as it does now. The consequence is that the feature only takes effect once the area is assigned on the panel that MapController holds in its merchantInfoPanel field.

Correcting the position once in Configure would not be enough. The map can probably scroll or zoom while the panel is open, and a panel that fitted at first could then drift over the edge, or keep a shift it no longer needs. So the check also runs in LateUpdate, after ordinary Update code has moved things in that frame. Unity only calls it while the object is active, so a hidden panel costs nothing.

Running it repeatedly raises the question of what to measure from. If each pass started from the already shifted position, the panel would never return to its merchant when room opens up again. I therefore remember the merchant's spot in Configure and put the panel back there before every measurement. I keep it as a local position and not as the world position that was passed in, because a world position goes stale as soon as the parent moves, while a local one follows the parent through scrolling and zooming.

A plain clamp has an ugly side effect: when the merchant scrolls out of view, its name would stick to the border and label a spot that is no longer on screen. Switching the clamp off at that moment would make the panel jump. Instead I work out how far the merchant's point lies beyond the area and compute the shift as if it were still on the border. With the same numbers, a merchant at x = 400 has its panel at 200 to 400. At x = 420 the overshoot is 20, the shift stays at -100, and the panel covers 220 to 420. At x = 600 it covers 400 to 600, which is just past the edge. The panel slides out along with the merchant and never jumps.

All of the measuring happens in the visible area's own local space, by converting world corners with InverseTransformPoint and turning the resulting shift back with TransformVector. That way I don't have to care about the canvas render mode or scale. I measure both the panel's own rectangle and that of merchantLabelText, because the label may be laid out wider than the panel root, and the label is what has to stay readable. The prompt button is not measured separately; if it hangs outside both rectangles in the prefab, the root should be enlarged to contain it.

A panel that is larger than the area cannot fit on that axis. Testing the left edge first would then push everything to one side, so in that case I centre it and both ends lose the same amount. Horizontal and vertical are handled independently, which also makes corners work without extra code.

There are two timing details. Refresh ends by placing the panel again, because a different name or a hidden button can change its size, and a caller then gets a corrected position straight away. If the label resizes through a layout component, its new size may only arrive when the canvas is laid out, so the first frame can still use the old width; the next LateUpdate corrects that. Before Configure has supplied a merchant there is no remembered spot, so the method also returns when merchant is null and doesn't pull the panel to the parent's origin.

One thing still has to be checked: whether BaseMapInfoPanel already has a LateUpdate of its own, since a private one here would take its place. The assigned area must also be an object that does not move with the panel. Each pass writes the transform even when nothing has moved, which I accept for a single open panel.

A play mode test should build a fixed area and a panel of known size and pin down the positions above: no shift at 0, -50 at 350, and -100 at both 400 and 420. It should also move the parent back and confirm that the shift disappears, check an oversized panel for centring, and repeat the 350 case with no area assigned to confirm that the panel stays exactly at the position it was given.

@@ -5,6 +5,9 @@
  * Hide unsubscribes, so the two have to stay paired. Both the controller confirm and selecting the
  * on-screen button go through OnConfirm. OnConfirm does nothing in free-look mode or without a
  * merchant.
+ * When a visible area is assigned, the panel is shifted away from the given position as far as
+ * needed to stay inside that area. LateUpdate repeats this while the panel is shown, because the
+ * map can move underneath it.
  */
 using Peltetix.SRRW.Engine;
 using UnityEngine;
@@ -18,6 +21,11 @@
         [SerializeField] private RectTransform cachedRectTransform;
         [SerializeField] private TextMeshProUGUI merchantLabelText;
         [SerializeField] private NavigableButton button;
+        /// <summary>
+        /// Optional. The area through which the map is seen; it must not move with the panel. When
+        /// left empty, the panel stays exactly at the position given to Configure.
+        /// </summary>
+        [SerializeField] private RectTransform visibleArea;
 
         /// <summary>
         /// Guards Init so the button's OnSelected handler is attached only once, however many times
@@ -26,6 +34,8 @@
         private bool isInitialized;
         private Merchant merchant;
         private bool isFreeLookMode;
+        private Vector3 anchorLocalPosition;
+        private readonly Vector3[] corners = new Vector3[4];
 
         public event Action OnShowMerchantScreen = () => { };
 
@@ -45,6 +55,8 @@
             this.merchant = merchant;
             this.isFreeLookMode = isFreeLookMode;
             cachedRectTransform.position = position;
+            // Kept relative to the parent, so the merchant's spot stays right when the parent moves.
+            anchorLocalPosition = cachedRectTransform.localPosition;
             // Refresh reads merchant.Name, so Configure needs a non-null merchant.
             Refresh();
         }
@@ -57,6 +69,59 @@
             // Confirm is bound to a controller or keyboard input, so the prompt button is shown
             // for every input scheme except keyboard and mouse.
             button.SetVisible(MapController.InputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
+            KeepInVisibleArea();
+        }
+
+        private void LateUpdate()
+        {
+            KeepInVisibleArea();
+        }
+
+        private void KeepInVisibleArea()
+        {
+            if(visibleArea == null || merchant == null)
+            {
+                return;
+            }
+            // Always measured from the merchant's own spot, so earlier shifts do not add up.
+            cachedRectTransform.localPosition = anchorLocalPosition;
+
+            Rect area = visibleArea.rect;
+            Vector3 anchor = visibleArea.InverseTransformPoint(cachedRectTransform.position);
+            Bounds content = new Bounds(anchor, Vector3.zero);
+            EncapsulateCorners(ref content, cachedRectTransform);
+            EncapsulateCorners(ref content, merchantLabelText.rectTransform);
+
+            // A merchant outside the area is treated as if it stood on the border. The shift then
+            // stops growing, and the panel slides out of view together with its merchant.
+            float overshootX = anchor.x - Mathf.Clamp(anchor.x, area.xMin, area.xMax);
+            float overshootY = anchor.y - Mathf.Clamp(anchor.y, area.yMin, area.yMax);
+            float shiftX = GetShift(content.min.x - overshootX, content.max.x - overshootX, area.xMin, area.xMax);
+            float shiftY = GetShift(content.min.y - overshootY, content.max.y - overshootY, area.yMin, area.yMax);
+            cachedRectTransform.position += visibleArea.TransformVector(new Vector3(shiftX, shiftY, 0f));
+        }
+
+        private void EncapsulateCorners(ref Bounds content, RectTransform target)
+        {
+            target.GetWorldCorners(corners);
+            foreach(Vector3 corner in corners)
+            {
+                content.Encapsulate(visibleArea.InverseTransformPoint(corner));
+            }
+        }
+
+        private static float GetShift(float contentMin, float contentMax, float areaMin, float areaMax)
+        {
+            // Content larger than the area cannot fit, so it is centred.
+            if(contentMax - contentMin > areaMax - areaMin)
+            {
+                return (areaMin + areaMax - contentMin - contentMax) * 0.5f;
+            }
+            if(contentMin < areaMin)
+            {
+                return areaMin - contentMin;
+            }
+            return contentMax > areaMax ? areaMax - contentMax : 0f;
         }
 
         protected override void ShowInternal()
